Folding the floating toolbar while its top is pushed far above the canvas edge leaves it at a height that the folded state does not allow, and ordinary drags are then refused. Folding should bring the toolbar back into its allowed range. Unfolding should return it to its earlier height, unless the user has dragged it in the meantime. Drags have a related fault: going past a limit in one direction cancels the whole movement. The toolbar should stop exactly at the limit and keep following the pointer along the other axis. The limits themselves stay as they are.

The vertical limit in DragDelta depends on VM.IsExpand. Expanded, the top may go as far as 40 minus HeighDouble, so that a 40-unit strip stays below the canvas edge. Collapsed, it may go only to -20. The click handler of the toggle flips btns and VM.IsExpand, and with that the limit, but it never checks the position against the limit that now applies. That is the root of the first problem: a position that is legal in one state becomes illegal in the other, and nothing reacts.

With HeighDouble at 633, an expanded toolbar can sit at top -593, because -593 + 633 - 40 is 0 and the test refuses only negative values. Collapsing it leaves the top at -593. A downward drag of 100 then gives -593 + 100 + 20, which is -473, so DragDelta returns early. Every change below 573 is refused in the same way. The user sees a toolbar that ignores the mouse, if any of it is still on screen at all. I infer from the two limits that the collapsed control is much shorter, so it is probably out of sight.

The second problem is in the same handler. Each limit is an early return, so one axis going too far discards both. On a screen 1920 wide with WidthDouble at 76, the largest permitted left is 1768. From left 1760 and top 200, a change of 20 across and 30 down gives 1780 + 152, which is 1932, and nothing moves, not even downwards. The refusal also leaves gaps: an expanded toolbar at top -580 that gets a change of -40 stays at -580, although -593 is allowed.

Both problems come down to the limits existing only as reasons to refuse. If they are expressed as the nearest allowed value instead, the drag can use them to stop at the edge and the toggle can use them to correct the position. So I put the limits into two small helpers, GetAllowedLeft and GetAllowedTop, with the same numbers as today. For the example above, the drag then ends at left 1768 and top 230, and the one from -580 ends at -593.

A narrower cure would be to let DragDelta accept any move that heads back towards the allowed range. That frees a collapsed toolbar only if the user can still grab it, which is exactly what is doubtful at -593. Refusing to collapse above -20 would be safe but would take away a working button for no reason the user could see. Correcting the position at the moment of collapse deals with the cause.

Pulling the toolbar down has a cost, though. Somebody who parks the expanded toolbar mostly above the edge, folds it and unfolds it would find it at -20, covering the page. I therefore remember the top from before the correction in topBeforeCollapse and put it back on expanding. With the example, collapsing goes from -593 to -20 and expanding returns to -593. When the top is already within the collapsed limit, nothing is remembered and neither click moves anything.

A drag in between must win over the remembered value, because the user has then chosen a new place. DragDelta clears the field, so a toolbar dragged to top 150 while collapsed expands at 150. I clear it on any drag, including one that is purely horizontal. Telling the two apart would rest on a pixel of hand movement, and that would feel random. The field belongs to the instance and not to the static VM, since it describes where this particular control stood.

Every move also has to reach the view model. The eraser, hide, more and pen colour popups take ucToolBarV1.VM as their DataContext, and they probably place themselves from left and top. If the toggle set only the Canvas values, they could open beside the old position. One MoveTo method writes both, in the order used today, and the Loaded handler goes through it as well. That handler still applies no limit, so the starting position set by the host is taken as it is.

The order inside the toggle matters. GetAllowedTop reads VM.IsExpand, so the flag has to change before the position is checked; otherwise collapsing would be measured against the expanded limit and nothing would be corrected. The existing comment says that DragDelta reads the flag, which stops being true, so it now names the helper. The summary at the top of the file also describes moves as happening only inside the bounds, and it needs to mention stopping at the edge and the correction on folding.

A few edges deserve thought. If Canvas.Left or Canvas.Top is never set, the getters return NaN. Math.Max and Math.Min pass NaN through, and the check on collapse uses a greater-than comparison, which is false for NaN, so such a toolbar is neither corrected nor remembered. On a screen narrower than three times WidthDouble the two horizontal limits cross. Today every drag is refused there; with the new code the left limit wins and vertical movement still works. A toolbar that starts outside the limits snaps to the nearest allowed place on its first drag, where today small drags are ignored.

I add no lower limit. The present code has none, and the toolbar follows the pointer, which cannot leave the screen downwards. One thing still has to be checked in the host: if it repositions the toolbar itself while it is collapsed, expanding would go back to the remembered top and override that. I consider this unlikely.

Tests should pin the limits in both states: -20 collapsed, -593 expanded at height 633, and 76 and 1768 across at a width of 1920, each reached exactly from a larger drag. They should also cover a diagonal drag against one edge, collapse and expand from -593 with and without a drag in between, and collapse from an allowed top such as 100, which must leave the position alone. After each step VM.left and VM.top should equal the Canvas values.

@@ -2,8 +2,9 @@
  * Floating toolbar positioned on a Canvas and backed by a static view model shared with its popup
  * controls. The constructor replaces that VM, hides two buttons for certain users and picks a
  * height. The Loaded handler mirrors the Canvas position into the VM. Drag handlers move the
- * toolbar only when the new position stays inside fixed bounds. The expand toggle's state also
- * changes the vertical bound.
+ * toolbar and stop each axis at fixed bounds. The expand toggle's state also changes the vertical
+ * bound, so collapsing pulls the toolbar down into range when needed, and expanding puts it back
+ * unless it was dragged in between.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// built last.
         /// </summary>
         public static ucToolBarV1VM VM = new ucToolBarV1VM();
+
+        // The top from before collapsing pulled the toolbar down; null when there is nothing to
+        // restore on expanding.
+        private double? topBeforeCollapse;
 
         public ucToolBarV1()
         {
@@ -55,35 +60,16 @@
 
         void UcToolBarV1_Loaded(object sender, RoutedEventArgs e)
         {
-            VM.left = Canvas.GetLeft(this);
-            VM.top = Canvas.GetTop(this);
-            Canvas.SetLeft(this, VM.left);
-            Canvas.SetTop(this, VM.top);
+            MoveTo(Canvas.GetLeft(this), Canvas.GetTop(this));
         }
 
         private void DragDelta(object sender, DragDeltaEventArgs e)
         {
-            //是否超出屏幕宽度
-            if (Canvas.GetLeft(this) + e.HorizontalChange + VM.WidthDouble * 2 > SystemParameters.PrimaryScreenWidth) { return; }
+            // The user picks a new place, so expanding must not go back to the old one.
+            topBeforeCollapse = null;
 
-            if (Canvas.GetLeft(this) + e.HorizontalChange - VM.WidthDouble < 0) return;
-
-            // Collapsed, the top may go to -20; expanded, it may go to 40−HeighDouble, for example
-            // -593 at height 633.
-            if (!VM.IsExpand)
-            {
-                if (Canvas.GetTop(this) + e.VerticalChange + 20 < 0) { return; }
-            }
-            else
-            {
-                if (Canvas.GetTop(this) + e.VerticalChange + VM.HeighDouble - 40 < 0) { return; }
-            }
-
-            VM.left = Canvas.GetLeft(this) + e.HorizontalChange;
-            VM.top = Canvas.GetTop(this) + e.VerticalChange;
-
-            Canvas.SetLeft(this, VM.left);
-            Canvas.SetTop(this, VM.top);
+            MoveTo(GetAllowedLeft(Canvas.GetLeft(this) + e.HorizontalChange),
+                   GetAllowedTop(Canvas.GetTop(this) + e.VerticalChange));
         }
 
         private void DragStarted(object sender, DragStartedEventArgs e)
@@ -97,20 +83,61 @@
             VM.IsMove = false;
         }
 
+        // Every move goes through here, so the VM always mirrors the Canvas position.
+        private void MoveTo(double left, double top)
+        {
+            VM.left = left;
+            VM.top = top;
+
+            Canvas.SetLeft(this, VM.left);
+            Canvas.SetTop(this, VM.top);
+        }
+
+        private double GetAllowedLeft(double left)
+        {
+            //不超出屏幕宽度
+            double maxLeft = SystemParameters.PrimaryScreenWidth - VM.WidthDouble * 2;
+            return Math.Max(VM.WidthDouble, Math.Min(maxLeft, left));
+        }
+
+        private double GetAllowedTop(double top)
+        {
+            // Collapsed, the top may go to -20; expanded, it may go to 40−HeighDouble, for example
+            // -593 at height 633.
+            double minTop = VM.IsExpand ? 40 - VM.HeighDouble : -20;
+            return Math.Max(minTop, top);
+        }
+
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
             if (btns.Visibility == Visibility.Visible)
             {
                 btns.Visibility = Visibility.Collapsed;
-                // IsExpand stays in step with btns because DragDelta reads it to choose the
+                // IsExpand stays in step with btns because GetAllowedTop reads it to choose the
                 // vertical bound.
                 VM.IsExpand = false;
+
+                double top = Canvas.GetTop(this);
+                double allowedTop = GetAllowedTop(top);
+                if (allowedTop > top)
+                {
+                    topBeforeCollapse = top;
+                    MoveTo(Canvas.GetLeft(this), allowedTop);
+                }
+
                 (sender as ToggleButton).ToolTip = "展开";
             }
             else
             {
                 btns.Visibility = Visibility.Visible;
                 VM.IsExpand = true;
+
+                if (topBeforeCollapse.HasValue)
+                {
+                    MoveTo(Canvas.GetLeft(this), topBeforeCollapse.Value);
+                    topBeforeCollapse = null;
+                }
+
                 (sender as ToggleButton).ToolTip = "折叠";
             }
         }
